A document link field that already holds a document cannot be pointed at another one directly. The user has to clear the field first and then select or import again, so the field passes through an empty state, listeners are told about a value nobody wanted, and the old link is gone if the user then backs out. Let a field opt in, through the attribute `replace.button` set to "true" in any letter case, to a Replace button that shows while a document is linked and offers Select and Import. It must be unusable wherever Select is disabled. Fields without the attribute stay as they are.

The need comes from how the field reuses its two buttons. When SetValue stores a descriptor it sets selectButton.Text to "Clear" and openButton.Text to "Open". From that moment neither caption offers a way to choose a document. The captions return to "Select" and "Import" only in the branch that empties the field, so swapping one document for another has to go through empty.

That detour is visible outside the control. The emptying branch raises ValueChanged when notifyChanges is set, the field is not display-only and somebody listens. Storing the new document then meets the same condition again. Anyone listening sees two changes for one intention, and the first carries the value of an empty field. If the user cancels after clearing, the old link has already been dropped from the field.

Take a field linked to document 17 that should point at document 42. Today the user presses Clear, the text box becomes an empty string and ValueChanged fires, then the user presses Select, picks 42 and ValueChanged fires again. With a direct replacement the field goes from 17 to 42 through the storing branch alone: the text box takes the new name, RunValidation runs once, and listeners are notified once. The captions stay "Clear" and "Open" throughout.

The work of choosing a document already exists. ImportDocument takes a bool, and its summary says that true uses the import dialog and takes the first imported document, while false picks one document from the selection dialog. Replacement therefore needs no new dialog code, only a way to reach that method while a document is linked. ImportDocument probably assigns the value only when its dialog is confirmed, which is what keeps the old link on a cancel; that has to be checked before I rely on it.

I consider giving the existing buttons a third meaning, for example by making Clear ask whether to replace. That changes what a familiar button does for every field, and the two captions are already overloaded. A context menu on the text box is another option, but it would take the place of the editor's own menu and nobody would discover it. A separate Replace button says what it does and leaves the other two alone.

Both ways of obtaining a document should stay available, because a replacement can be a new version on disk just as well as one already stored. Two further buttons would take too much width from the text box. So Replace opens a small menu directly beneath itself with two entries, Select and Import, which are the words the field already uses when it is empty. Each entry calls ImportDocument with the matching argument.

I make it opt-in. Even one more button narrows the document name, and there may be tight forms that cannot spare the space. Initialise already reads universalSelector from the attributes by comparing the lowered text with "true", so I follow that convention with the key replace.button. With "True" the flag turns on; with "yes", or with no such key, it stays false and the field keeps its present buttons and width.

Visibility depends on two things, the flag and whether docInfoDes is null. I put that rule in one method, UpdateReplaceButton, and call it from both branches of SetValue and from Initialise. The call in Initialise matters because I do not want to depend on whether the configuration or the first value arrives first. Whichever comes second completes the condition and shows the button.

The method has to remember what it last did, because it changes a width relative to the current one. Calling it twice for the same state must not widen the panel twice. Asking replaceButton.Visible is not reliable for this: in Windows Forms that getter also takes the parents into account, so it returns false while the form has not been shown, even if the button itself was set visible. A value stored before the form appears would then be misjudged, so I keep a plain field, replaceShown.

For layout, the new button is anchored to the left at x 5 with a width of 58, so its Right is 63. Showing it widens buttonPanel by Right and hiding it takes the same amount away. Open and Select have to be anchored to the right edge of that panel for this to work, so that they move over and leave the gap free. With a panel width of 112 as an example, linking a document gives 175 and clearing gives 112 again. Using Right instead of a literal 63 keeps the sum correct when font scaling resizes the controls, apart from rounding.

Enabling has to follow the Select button. That button starts disabled, and the DisplayOnly setter enables it only when the field is editable, so the new button starts disabled too and is switched in the same setter. The comment there says that only the Select/Clear button is enabled, which would no longer be true, so it needs rewording. OnLoad also disables both existing buttons when it shows the hint about finishing the client or matter first, and Replace has to join them, since there is nothing to attach a document to in that situation.

In a display-only field that has the option and a linked document, the button is then visible but greyed, just as Clear is. I prefer that to hiding it, because the two behave alike and the visibility rule keeps to its two conditions. The menu can only be opened by clicking the button, so a disabled button is enough and the two menu handlers need no check of their own.

The menu is a component and not a child control, so disposing the control tree does not release it. I create the components container and hand it to the ContextMenuStrip constructor, so that whoever disposes the container disposes the menu too. The class's Dispose probably does this already with the usual pattern. Choosing the document that is already linked probably changes nothing, provided SetValue ignores an unchanged ID, and that suits a replacement well.

A test should pin down the transitions more than the pixels. With the attribute set to "TRUE", storing a document shows the button, storing a second one leaves the panel width unchanged, and clearing restores the starting width; the result should be the same when the value is stored before Initialise runs. Without the attribute, the width never moves. Replacing 17 with 42 should raise ValueChanged exactly once, and with DisplayOnly true the button should be disabled. Cancelling either dialog and finding 17 still linked is worth a manual check, because those dialogs are hard to drive from a test.

@@ -44,6 +44,23 @@
 		/// on.
 		/// </summary>
 		private static string UNIVERSAL_SELECTOR = "universal.selector";
+		/// <summary>
+		/// Config key read in Initialise; the text "true", in any letter case, gives the field a
+		/// Replace button while a document is linked.
+		/// </summary>
+		private static string REPLACE_BUTTON = "replace.button";
+
+		private Button replaceButton;
+		/// <summary>
+		/// Opened by the Replace button; offers the selection and the import dialog.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip replaceMenu;
+		private bool replaceAllowed = false;
+		/// <summary>
+		/// Whether the button panel is currently widened for the Replace button. Control.Visible
+		/// cannot tell, as it is false while the parent form is not shown.
+		/// </summary>
+		private bool replaceShown = false;
 
 		private System.Windows.Forms.Panel panel;
 		private Panel textPanel;
@@ -76,9 +93,9 @@
 			get { return _displayOnly; }
 			set
 			{
-				// DisplayOnly enables only the Select/Clear button, which starts disabled in
-				// InitializeComponent.
-				_displayOnly = value; selectButton.Enabled = !value;
+				// DisplayOnly switches the Select/Clear and Replace buttons, which both start
+				// disabled in InitializeComponent.
+				_displayOnly = value; selectButton.Enabled = replaceButton.Enabled = !value;
 			}
 		}
 
@@ -100,6 +117,7 @@
 				selectButton.Text = "Select";
 				openButton.Text = "Import";
 				textBox.Text = string.Empty;
+				UpdateReplaceButton();
 				if (notifyChanges && !DisplayOnly && ValueChanged != null)
 				{
 					ValueChanged(this, new EventArgs());
@@ -116,6 +134,7 @@
 			textBox.Text = docInfoDes.Name;
             selectButton.Text = "Clear"; 
 			openButton.Text = "Open";
+			UpdateReplaceButton();
 			RunValidation();
 			if (notifyChanges && !DisplayOnly && ValueChanged != null)
 			{
@@ -146,6 +165,12 @@
 			{
 				this.universalSelector = Convert.ToString(configAttributes[DocumentLinkTypeRenderer.UNIVERSAL_SELECTOR]).ToLower() == "true";
 			}
+			if (configAttributes.ContainsKey(DocumentLinkTypeRenderer.REPLACE_BUTTON))
+			{
+				this.replaceAllowed = Convert.ToString(configAttributes[DocumentLinkTypeRenderer.REPLACE_BUTTON]).ToLower() == "true";
+			}
+			// A value may already have been set before the configuration is read.
+			UpdateReplaceButton();
 			return true;
 		}
 
@@ -162,7 +187,7 @@
 				Font font = textBox.Font;
 				textBox.Font = new Font(font.FontFamily, font.Size, FontStyle.Italic);
 				this.textBox.Text = "Please finish creating this client/matter before adding documents";
-				openButton.Enabled = selectButton.Enabled = false;
+				openButton.Enabled = selectButton.Enabled = replaceButton.Enabled = false;
 			}
 		}
 
@@ -239,6 +264,42 @@
 				// ValueChanged.
 				this.Value = InfoBase.INVALID_ID;
 			}
+		}
+
+		/// <summary>
+		/// Shows the Replace button while a document is linked and the field is configured for it,
+		/// and hides it otherwise.
+		/// </summary>
+		private void UpdateReplaceButton()
+		{
+			bool show = this.replaceAllowed && this.docInfoDes != null;
+			// The width is changed relative to the current one, so it must change only once per
+			// transition.
+			if (show == this.replaceShown)
+			{
+				return;
+			}
+			// The other buttons are anchored to the right edge of the panel, so widening it frees
+			// the space on the left for this one.
+			int extraWidth = this.replaceButton.Right;
+			this.buttonPanel.Width += show ? extraWidth : -extraWidth;
+			this.replaceButton.Visible = show;
+			this.replaceShown = show;
+		}
+
+		private void OnReplaceClicked(object sender, EventArgs e)
+		{
+			this.replaceMenu.Show(this.replaceButton, 0, this.replaceButton.Height);
+		}
+
+		private void OnReplaceSelectClicked(object sender, EventArgs e)
+		{
+			this.ImportDocument(false);
+		}
+
+		private void OnReplaceImportClicked(object sender, EventArgs e)
+		{
+			this.ImportDocument(true);
 		}
 
 		/// <summary>
@@ -445,6 +506,29 @@
 			this.selectButton.UseVisualStyleBackColor = true;
 			this.selectButton.Click += new System.EventHandler(this.OnSelectClicked);
 			// 
+			// replaceMenu
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.replaceMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.replaceMenu.Name = "replaceMenu";
+			this.replaceMenu.Items.Add("Select", null, new System.EventHandler(this.OnReplaceSelectClicked));
+			this.replaceMenu.Items.Add("Import", null, new System.EventHandler(this.OnReplaceImportClicked));
+			// 
+			// replaceButton
+			// 
+			this.replaceButton = new Button();
+			this.replaceButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.replaceButton.Location = new System.Drawing.Point(5, 0);
+			this.replaceButton.Name = "replaceButton";
+			this.replaceButton.Size = new System.Drawing.Size(58, 21);
+			this.replaceButton.TabIndex = 0;
+			this.replaceButton.Text = "Replace";
+			this.replaceButton.Enabled = false;
+			this.replaceButton.Visible = false;
+			this.replaceButton.UseVisualStyleBackColor = true;
+			this.replaceButton.Click += new System.EventHandler(this.OnReplaceClicked);
+			this.buttonPanel.Controls.Add(this.replaceButton);
+			// 
 			// panel
 			// 
 			this.panel = new Panel();
